The window's grow animation is fixed. Every resize takes MainGrid and MainBorder from zero to 800 by 425 over one second, and nothing can be changed. Any later layout change, such as a compact view or a larger panel, would need a near copy of the whole routine. It would also be jarring, because the elements always collapse to nothing before they regrow.

Callers should be able to give a target size and a duration, and choose to animate from the elements' current size. With no arguments, the startup sequence should look exactly as it does today.

Today Resize builds four DoubleAnimation objects by hand. Two are for MainGrid and two for MainBorder. Each has From fixed at 0, To fixed at 800 or 425, Duration fixed at the one-second field, and the quartic Smooth ease. Each is started with BeginAnimation on FrameworkElement.WidthProperty or HeightProperty. The method takes no parameters. The startup handler calls it with no arguments after the two-second delay, and that is the only use I know of.

That leaves three gaps. The target size appears twice per dimension as literals. The duration cannot vary. The start point is always zero, so the method only suits a grow-from-nothing entrance. It cannot move the window smoothly from one layout to another. Supporting a second size would mean copying all four blocks and changing a few numbers. The code is already repetitive: the grid and border blocks are identical except for the element they target.

I plan to give Resize four optional parameters: TargetWidth, TargetHeight, a nullable TimeSpan called Time, and a bool FromCurrentSize. TargetWidth and TargetHeight default to two new constants, DefaultWidth = 800 and DefaultHeight = 425. When Time is null the method falls back to the existing second field. FromCurrentSize defaults to false. Optional parameter defaults must be compile-time constants, so the sizes become const fields next to halfsecond and second. A TimeSpan cannot be a const, so the duration uses a nullable parameter with null standing for "use the usual one second". The parameter names follow the PascalCase style already used for Object, StartMargin and EndMargin.

The per-element work moves into a private helper, AnimateSize. It takes a FrameworkElement, the two targets, the Duration and the flag, and starts the width and height animations on that element. Resize then makes two calls, one for MainGrid and one for MainBorder. I prefer this to threading the new parameters through four copied blocks. With the copies, every future tweak would have to be made four times, and a missed copy would put the grid and border out of step. The helper keeps the same statement style as the old blocks (new object, then From, To, Duration and EasingFunction set one by one, then BeginAnimation), so it still reads like the rest of the file. MainGrid and MainBorder are probably a Grid and a Border. Both derive from FrameworkElement, which fits how the file already animates FrameworkElement.WidthProperty on them.

For the "from current size" option I read ActualWidth and ActualHeight, not Width and Height. Width is NaN on an element whose size comes from layout, and a DoubleAnimation with From set to NaN is invalid. ActualWidth is always a real number: zero before the first layout pass, otherwise the rendered size. After an earlier Resize has finished, the default HoldEnd fill keeps the animated Width in place, so ActualWidth reports that held value. A second resize therefore continues from where the first one stopped. When the flag is false, From stays at 0 exactly as now.

I considered making From simply unset when the flag is on. WPF would then start from the current animated or base value. That behaves badly when Width is NaN, because the animation base value would be NaN, and it is less explicit. Reading ActualWidth avoids that.

The default path must not change. Resize() with no arguments gives TargetWidth 800, TargetHeight 425, Time null so a one-second duration, and FromCurrentSize false. Each element then gets width 0 to 800 and height 0 to 425 over one second with the quartic ease, exactly as the four literal blocks do now. The startup handler therefore needs no change, and neither does its comment saying the grid "starts resizing". I will update the class header comment so it notes the new options, and rewrite the doc comment on Resize. The old doc says "All four animations start at 0", which becomes false once the flag exists. The remark that BeginAnimation replaces any running animation of the same property, and that none of this joins the shared storyboard, stays true and stays in the doc.

For a concrete case, take a window where the grid and border have finished the startup animation at 800 by 425. Today the only call available collapses both to 0 and grows them back to 800 by 425 over one second. With the new options, Resize(400, 300, TimeSpan.FromMilliseconds(500), true) animates each element's width from 800 to 400 and its height from 425 to 300 over half a second. Neither element ever passes through zero. A plain Resize(600, 300) still starts at zero but ends at 600 by 300 after one second.

There are edge cases, and the method does not guard any of them. A negative Time cannot be turned into a Duration, which probably throws. A negative target size is not a valid Width or Height and will probably fail when the animated value is validated. Both stay the caller's responsibility, as bad margins already are for ObjectShiftPos. If FromCurrentSize is used before the window has been laid out, ActualWidth is 0, so the result matches the default path. If Resize is called while a previous resize is still running, BeginAnimation replaces the old animation. With the flag on, the new one starts from the element's current rendered size, so there is no jump.

A test should pin down four things. First, calling Resize() gives animations from 0 to 800 and 0 to 425 with a one-second duration on both elements. Second, explicit targets and a time are applied to both MainGrid and MainBorder alike. Third, with FromCurrentSize set, the From value equals the element's ActualWidth and ActualHeight at the moment of the call. Fourth, a null Time falls back to one second, not to zero or to WPF's automatic duration.

@@ -3,7 +3,8 @@
  * margin to zero. After two seconds, Image fades out, MainGrid turns dark, and MainGrid and
  * MainBorder grow from zero to 800 by 425. Fade, FadeOut and ObjectShiftPos add to one shared
  * storyboard and restart it, so earlier animations play again alongside the new one. Resize starts
- * its animations directly on the elements.
+ * its animations directly on the elements; it takes an optional target size and duration and can
+ * grow from the elements' current size instead of from zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,11 @@
         Storyboard storyboard = new Storyboard();
         TimeSpan halfsecond = TimeSpan.FromMilliseconds(500);
         TimeSpan second = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Size that Resize grows MainGrid and MainBorder to when no target is given.
+        /// </summary>
+        const double DefaultWidth = 800;
+        const double DefaultHeight = 425;
         /// <summary>
         /// In EaseInOut mode the quartic ease starts slowly, speeds up through the middle and slows
         /// at the end. The slide and the resize both use it.
@@ -99,40 +105,40 @@
             storyboard.Begin();
         }
         /// <summary>
-        /// All four animations start at 0, so both elements shrink away and regrow over one second,
-        /// whatever size they had before. Calling BeginAnimation on an element replaces any running
-        /// animation of that property, and these animations do not join the storyboard.
+        /// Grows MainGrid and MainBorder to TargetWidth by TargetHeight (800 by 425 unless told
+        /// otherwise) over Time, or over one second when no time is given. By default all four
+        /// animations start at 0, so both elements shrink away and regrow whatever size they had
+        /// before; with FromCurrentSize each element starts from its present rendered size instead.
+        /// Calling BeginAnimation on an element replaces any running animation of that property,
+        /// and these animations do not join the storyboard.
         /// </summary>
-        public void Resize()
+        public void Resize(double TargetWidth = DefaultWidth, double TargetHeight = DefaultHeight, TimeSpan? Time = null, bool FromCurrentSize = false)
+        {
+            Duration Length = Time ?? second;
+            AnimateSize(MainGrid, TargetWidth, TargetHeight, Length, FromCurrentSize);
+            AnimateSize(MainBorder, TargetWidth, TargetHeight, Length, FromCurrentSize);
+        }
+
+        /// <summary>
+        /// Animates Width and Height of one element with the quartic ease. ActualWidth and
+        /// ActualHeight are used as the start so that an element sized by layout (Width NaN)
+        /// still gets a valid From value.
+        /// </summary>
+        void AnimateSize(FrameworkElement Element, double TargetWidth, double TargetHeight, Duration Length, bool FromCurrentSize)
         {
             DoubleAnimation WidthAnimation = new DoubleAnimation();
-            WidthAnimation.From = 0;
-            WidthAnimation.To = 800;
-            WidthAnimation.Duration = second;
+            WidthAnimation.From = FromCurrentSize ? Element.ActualWidth : 0;
+            WidthAnimation.To = TargetWidth;
+            WidthAnimation.Duration = Length;
             WidthAnimation.EasingFunction = Smooth;
-            MainGrid.BeginAnimation(FrameworkElement.WidthProperty, WidthAnimation);
+            Element.BeginAnimation(FrameworkElement.WidthProperty, WidthAnimation);
 
             DoubleAnimation HeightAnimation = new DoubleAnimation();
-            HeightAnimation.From = 0;
-            HeightAnimation.To = 425;
-            HeightAnimation.Duration = second;
+            HeightAnimation.From = FromCurrentSize ? Element.ActualHeight : 0;
+            HeightAnimation.To = TargetHeight;
+            HeightAnimation.Duration = Length;
             HeightAnimation.EasingFunction = Smooth;
-            MainGrid.BeginAnimation(FrameworkElement.HeightProperty, HeightAnimation);
-
-
-            DoubleAnimation BorderWidthAnimation = new DoubleAnimation();
-            BorderWidthAnimation.From = 0;
-            BorderWidthAnimation.To = 800;
-            BorderWidthAnimation.Duration = second;
-            BorderWidthAnimation.EasingFunction = Smooth;
-            MainBorder.BeginAnimation(FrameworkElement.WidthProperty, BorderWidthAnimation);
-
-            DoubleAnimation BorderHeightAnimation = new DoubleAnimation();
-            BorderHeightAnimation.From = 0;
-            BorderHeightAnimation.To = 425;
-            BorderHeightAnimation.Duration = second;
-            BorderHeightAnimation.EasingFunction = Smooth;
-            MainBorder.BeginAnimation(FrameworkElement.HeightProperty, BorderHeightAnimation);
+            Element.BeginAnimation(FrameworkElement.HeightProperty, HeightAnimation);
         }
         private async void loaded(object sender, RoutedEventArgs e)
         {
